The manager's idea of the active project outlives the project itself. Deleting the active project, or replacing it with a new one of the same name, leaves it active although its file is gone, along with its step, calculation and graphics. Switching to another project never closes the previous one, and if the new one fails to open, leftovers of the old one remain. A project that is deleted, replaced, left or found missing on reload should be closed and fully let go, leaving none active unless another is being opened. Closing the active project on its own should also be possible.

The header comment promises one shared instance that tracks the active project, its calculation, the current step and the graphics together. Those four things only make sense as a set, because the step and the calculation belong to one project database and the graphics are drawn from it. The present code treats them as a set only while a project is being activated. Nothing handles the opposite direction, where a project stops being active, and that is where the state goes wrong.

Deletion is the plainest case. ProjektLöschenAsync closes the project it is given, deletes the file if it exists and takes the entry out of the list. It never looks at whether that project is the active one. Say the active project lives at /data/proj/Nord.db2 and the user deletes it. Under the present lines the file is gone, yet AktivesProjekt still returns the Nord object and AktuellerSchritt still holds one of its steps. With the new lines all of these are given up first, and AktivesProjekt is null afterwards.

Replacement is subtler. Once the user confirms, ErstelleNeuesProjektAsync backs up the existing file and deletes it. If that file belongs to the active project, the database is probably still open at that moment. The backup then reads a file that may lack changes not yet written out, and the delete pulls the file away from under an open project. Depending on the platform, the delete either fails or leaves the old object working on something nobody can find again. Closing the active project before the backup settles both questions in one step.

Switching has a similar gap. SetAktivesProjektAsync clears the step when a different project comes in and then overwrites the field, so the previous Projekt is forgotten without CloseAsync being called on it. Every switch may therefore leave another database open. The same lines leave the calculation and the graphics alone before opening. If project A is active and opening B throws, B counts as active while AktiveBerechnung still comes from A and A's points are still displayed. A step created in that state would be tied to the wrong calculation.

I want one place that changes the field, so the four values cannot drift apart again. WechsleAktivesProjekt takes the incoming project or null, drops the step, the calculation and the graphics, stores the new value and hands back the previous project. It is deliberately synchronous. There is no moment, while an old database is being closed, in which the manager shows no project although a new one is already on its way.

Handing the old project back, and not closing it inside the helper, also lets each caller decide what a failed close means. When the user opens another project, a problem with the old file must not stand in the way, so SetAktivesProjektAsync logs it and goes on to open the new one. When the file is about to be deleted or replaced, a failed close should stop the operation. AktivesProjektSchließenAsync therefore lets the exception through, and in the replacement case that happens before anything is backed up or removed.

A simpler idea would be to compare object references in ProjektLöschenAsync and set the field to null there. That misses the replacement case entirely: the project being created is a fresh Projekt built on the same path, so it is never the same reference as the active one. A repeated LadenAsync probably produces the same situation, with a new object in the list for a file that is already open. The check in IstAktivesProjekt therefore accepts either the same object or the same full path.

For the replacement example, p points at /data/proj/Nord.db2 and so does the active project. A reference comparison says they differ, while the path comparison returns true, and the old one is closed. If the active project is /data/proj/Sued.db2, the check returns false and replacing Nord leaves Sued open and displayed. I compare paths ordinally, so two files whose names differ only in letter case count as different projects. That is right on a case-sensitive file system, and I accept that it misses a match elsewhere.

Another option would be to activate the replacement automatically when the old project was active. I decide against it. Activation opens the project and does further setup, and whoever creates a project may want to fill it before that happens; the import code also creates projects through this manager. Leaving no project active is honest and keeps the decision with the caller.

Reloading the list offers one more way to lose a file, because LadenAsync rebuilds the collection from what is in the directory. If the active project's file has vanished by then, its entry is no longer listed but it stays active. After the list is filled I check for the file and let the project go if it is missing. A failure while closing is logged, since the list itself is already complete and the caller should get it.

The order inside the switch deserves some care. Setting AktuellerSchritt raises a change notification, and the present code clears the step while the old project is still in the field. I keep that order, so anything that reacts to the step sees the same situation as today. On the very first activation there is no previous project, and the helper returns null and nothing is closed. Reopening the same object skips the switch, so the current step survives as it does now.

That last case is also why the later call to GrafikObjekte.Clear stays. When the same project is opened again, the switch does not run, and without that call the rebuilt graphics would be added on top of the existing ones. Its comment speaks of the previous project's graphics, which are now gone earlier, so I reword it. The comments on AktivesProjekt and in the header need the same attention.

In ProjektLöschenAsync an active project that is the very object passed in gets CloseAsync twice. I expect that to be harmless, because deleting a listed project that was never opened already calls it on something that is not open, but it should be checked. The other consequence is the null itself. Several forms reach straight through AktivesProjekt to its points and steps. They face null before the first activation too, so I only have to confirm that none of them stays in use after its project is deleted.

Tests should pin down the state after each path. Deleting the active project leaves project, calculation and step null and the graphics empty, while deleting another one changes none of them. Replacing the active project closes it before the backup is taken, and declining the replacement leaves it active. Switching from A to B closes A once, and a failing close of A still ends with B active. If B cannot be opened, no calculation or graphics of A may remain. Reopening the same project must keep its current step.

@@ -3,9 +3,11 @@
  * project databases from the project directory. It tracks the active project, its calculation
  * (Berechnung) and the calculation step shown on the main page, and keeps GrafikAnzeige in step
  * with them. LadenAsync has to run first, because Einstellung is only assigned there and the step
- * methods read it. SetAktivesProjektAsync opens a project, makes sure it has a calculation and a
- * current step, and rebuilds the graphics. Step creation and deletion then act on that active
- * project, and the backup methods act on the loaded project list.
+ * methods read it. SetAktivesProjektAsync closes the previous project, opens the new one, makes
+ * sure it has a calculation and a current step, and rebuilds the graphics. Step creation and
+ * deletion then act on that active project, and the backup methods act on the loaded project list.
+ * When the active project is closed, deleted or replaced, its calculation, step and graphics are
+ * dropped with it and no project is active until the next SetAktivesProjektAsync.
  */
 using IXRITRA.Funktionen;
 using NorbeTia.Datenbank;
@@ -109,6 +111,21 @@
                 foreach (Projekt itm in lst)
                     Projekts.Add(itm);
                 lst = null;
+
+                // The file of the active project may have disappeared since the last call. Such a
+                // project is no longer listed and must not stay active either. The list is already
+                // complete here, so an error while closing is only logged.
+                if (_AktivesProjekt != null && !File.Exists(_AktivesProjekt.Pfad))
+                {
+                    try
+                    {
+                        await AktivesProjektSchließenAsync();
+                    }
+                    catch(Exception ex)
+                    {
+                        Log.Error(ex);
+                    }
+                }
             }
 
             Log.TraceStop();
@@ -152,9 +169,60 @@
         }
 
         /// <summary>
-        /// Read-only here. Only SetAktivesProjektAsync changes the backing field.
+        /// Read-only here. Only WechsleAktivesProjekt changes the backing field. It is null before
+        /// the first activation and after the active project was closed, deleted or replaced.
         /// </summary>
         public Projekt AktivesProjekt => _AktivesProjekt;
+
+        /// <summary>
+        /// Schließt das aktive Projekt, ohne ein anderes zu öffnen. Ist kein Projekt aktiv, wird nur der Zustand geleert.
+        /// </summary>
+        /// <returns></returns>
+        public async Task AktivesProjektSchließenAsync()
+        {
+            Log.TraceStart();
+
+            // The state is dropped before closing, so nothing refers to the project any more even
+            // if CloseAsync throws. The exception is passed on, because callers that want to
+            // delete the file must not go on with it still open.
+            Projekt altesProjekt = WechsleAktivesProjekt(null);
+            if (altesProjekt != null) await altesProjekt.CloseAsync();
+
+            Log.TraceStop();
+        }
+
+        /// <summary>
+        /// Prüft ob das angegebene Projekt auf dieselbe Datei zeigt wie das aktive Projekt.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private bool IstAktivesProjekt(Projekt p)
+        {
+            if (p == null || _AktivesProjekt == null) return false;
+            if (p == _AktivesProjekt) return true;
+            // Two Projekt objects can stand for one file, for example when a project is about to
+            // be replaced by a new one of the same name. So the paths decide, not the objects.
+            return String.Equals(Path.GetFullPath(p.Pfad), Path.GetFullPath(_AktivesProjekt.Pfad), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ersetzt das aktive Projekt und verwirft Schritt, Berechnung und Grafik des bisherigen Projekts.
+        /// </summary>
+        /// <param name="neuesProjekt">das neue aktive Projekt oder null</param>
+        /// <returns>das bisherige Projekt, das der Aufrufer schließen muss, oder null</returns>
+        private Projekt WechsleAktivesProjekt(Projekt neuesProjekt)
+        {
+            Projekt altesProjekt = _AktivesProjekt;
+
+            // The step goes first, while the old project is still set, because its setter notifies
+            // the bound views.
+            Instanz.AktuellerSchritt = null;
+            Instanz.AktiveBerechnung = null;
+            GrafikAnzeige.GrafikObjekte.Clear();
+            _AktivesProjekt = neuesProjekt;
+
+            return altesProjekt;
+        }
 
         /// <summary>
         /// der vom Benutzer in der Hauptseite angezeigt Berechnungsschritt
@@ -212,6 +280,10 @@
 
                 if (await UserDialogs.Instance.ConfirmAsync("Das Projekt ist bereits vorhanden, möchten Sie es ersetzen?", "", NorbeTiaLT.Einstellungen.Konstanten.JA, NorbeTiaLT.Einstellungen.Konstanten.NEIN))
                 {
+                    // If the file belongs to the active project, that project is closed first. The
+                    // backup then reads a closed file, and no open project loses its file.
+                    if (IstAktivesProjekt(p)) await AktivesProjektSchließenAsync();
+
                     // p already points at the existing path, so the backup reads the old file's
                     // bytes before it is deleted.
                     await ProjektSichernAsync(p);
@@ -288,10 +360,21 @@
                 Log.TraceStart();
 
                 // The field is set before opening, so the project counts as active even if opening
-                // throws. All errors here are logged and swallowed. A step of another project is
-                // not kept.
-                if (_AktivesProjekt != prj) Instanz.AktuellerSchritt = null;
-                _AktivesProjekt = prj;
+                // throws. All errors here are logged and swallowed. Step, calculation and graphics
+                // of another project are not kept, so none of them remain if opening fails.
+                if (_AktivesProjekt != prj)
+                {
+                    Projekt altesProjekt = WechsleAktivesProjekt(prj);
+                    try
+                    {
+                        if (altesProjekt != null) await altesProjekt.CloseAsync();
+                    }
+                    catch(Exception ex)
+                    {
+                        // A problem with the old project must not keep the new one from opening.
+                        Log.Error(ex);
+                    }
+                }
                 await prj.OpenAsync();
 
                 //nur die globalen ObjektArten berücksichtigen
@@ -334,8 +417,8 @@
                     await ErstenBerechnungsschrittErstellenAsync();
                 }
                 
-                // Graphics of the previous project are removed before the display is rebuilt from
-                // the now active project.
+                // Graphics of another project are already gone here. When the same project is opened
+                // again, its own graphics are removed before the display is rebuilt.
                 GrafikAnzeige.GrafikObjekte.Clear();
 
                 await GrafikAnzeige.GrafikAufbauenAsync();
@@ -460,6 +543,10 @@
         {
             Log.TraceStart();
             
+            // If the file belongs to the active project, that project is given up together with its
+            // calculation, step and graphics. No project is active afterwards.
+            if (IstAktivesProjekt(Projekt)) await AktivesProjektSchließenAsync();
+
             // The project is closed before its file is deleted. A missing file is skipped and the
             // entry is still removed from the list.
             await Projekt.CloseAsync();
